Ads are always switched on as soon as the manager starts, so the server check for whether a build may show ads never runs. The check is written and an interval is defined, but nothing schedules it. Builds need an option to start with ads off and poll the server until it enables them.

Today `Start` sets `vivoShowAd` to 1 without condition and forwards it through `SetVivoShowAd`. `JudgeVivoShowAd` builds the query from the package name, version and channel and starts `SendGet`. `SendGet` only turns ads on when the reply has status 200 and ad_state 1. None of that ever matters, though. Nothing calls `JudgeVivoShowAd`, and `judgeIntervalTime` (10) is declared but never read. The server-gated path is dead code.

I want to add a public inspector option, `forceShowAd`, defaulting to true. With the default, `Start` does exactly what it does now, so existing scenes keep their behaviour. That matters because a scene sets up the manager only by creating the node and assigning `meituanBtn`. When the option is false, `Start` sets `vivoShowAd` to 0, sends that state to Java, and calls `InvokeRepeating("JudgeVivoShowAd", judgeIntervalTime, judgeIntervalTime)`.

I use Unity's string-based invoke because `JudgeVivoShowAd` already calls `CancelInvoke("JudgeVivoShowAd")` once ads are on, so the repeat stops by itself. A coroutine loop would duplicate that stop logic. I want the first call delayed by one interval rather than made at once. The package name, version and channel arrive later through the Return callbacks that Awake's Java call triggers, so an immediate query would probably go out with null values. I set 0 explicitly instead of relying on the field default because the field is public and could have been set in the inspector. Elsewhere in the program, code checks `isVivo && vivoShowAd == 0`, so starting at 0 is what that code expects when ads are off.

Example: with the option at its default of true, `vivoShowAd` is 1 right after `Start`, the same as now. With the option false and an interval of 10, the state 0 goes to Java at start, and a GET goes out at 10 s. If it answers status 200 and ad_state 1, the state becomes 1 and is sent. At 20 s, `JudgeVivoShowAd` sees 1 and cancels itself. A failed request leaves the state at 0 and the next tick retries. A test should pin down both start states and that polling stops after ads are enabled. The comment in `Start` has to be rewritten to describe both modes.

@@ -18,6 +18,8 @@
     public bool isVivo;
 
     private float judgeIntervalTime = 10;//判断间隔时间
+
+    public bool forceShowAd = true;//启动时直接展示广告，不向服务器查询
 
     public int vivoShowAd;//状态 0 不展示,1展示
     private string packageName;//包名
@@ -49,11 +51,20 @@
 
     void Start()
     {
-        // Start forces the state to 1 and sends it, so from then on JudgeVivoShowAd returns at
-        // once.
-        vivoShowAd = 1;
+        // With forceShowAd set, Start forces the state to 1 and sends it, so from then on
+        // JudgeVivoShowAd returns at once. Otherwise ads start off and the server is asked every
+        // judgeIntervalTime seconds until it turns them on.
+        if (forceShowAd)
+        {
+            vivoShowAd = 1;
 
+            SetVivoShowAd();
+            return;
+        }
+
+        vivoShowAd = 0;
         SetVivoShowAd();
+        InvokeRepeating("JudgeVivoShowAd", judgeIntervalTime, judgeIntervalTime);
     }
 
     //返回应用版本号
